The two ways a round can end are handled by two near-copies of the same code in Update, and they have drifted apart. A pumpkin-mode round won by hitting every rabbit opens the normal results panel, while a lost pumpkin round opens the pumpkin panel. Both outcomes also share a single delay timer. If the last life is lost while a completed level is still waiting for its results, the loss screen opens almost at once instead of after its usual two seconds. Both outcomes should behave consistently from one place.

Update has two end-of-round branches. The first runs when GameParameter.instace.iLifePoint drops below 1. It clears isPlaying once, plays AllRabbitEmotions, and then, while iGameFail is 0, waits on fEventTimeDelay until it passes 2 seconds. At that point it sets iGameFail, stores it in the profile in normal mode, opens a results panel, closes the pause panel and advances the interstitial counter against a threshold of 10. The second runs when iNumRabbitOnTheLevel drops below 1 while isPlaying is still true. It waits on the same fEventTimeDelay until it passes 2.5 seconds, bumps iCompliteLevelCounter, opens PanelResults, closes the pause panel and advances the interstitial counter against a threshold of 20.

The panel choice differs between the two. The fail branch chooses by mode: PanelPumpkin in GAME_MODE_PUMPKIN and PanelResults otherwise. The completion branch always opens PanelResults. Pumpkin mode places 16 rabbits, and a player who hits all of them reaches the completion branch, so a pumpkin round ends on the pumpkin panel when lost and on the normal panel when won. The fail branch treats PanelPumpkin as the results screen of that mode, so the completion branch is the one that is wrong.

The shared timer is the second problem, and the comment above the fail branch even points it out: fEventTimeDelay is shared with the level-complete delay. The completion branch adds to it every frame once the last rabbit is down. A fruit that is already in the air can still take the last life during that window. Once that happens the fail branch clears isPlaying, which stops the completion branch, and then adds to a timer that may already be well past 2 seconds. Suppose the completion wait has reached 2.3 seconds. On the next frame the fail branch adds one frame of time, sees 2.3 plus a little, which is more than 2, and opens the loss panel on that same frame. The rabbits' cheer from AllRabbitEmotions has no time to play, and the player gets no pause before the result appears.

I want the loss to keep its precedence. Today a loss that comes during the completion window wins, because clearing isPlaying stops the completion branch, and the comment on the completion branch relies on exactly that. Changing which outcome wins would reach into lives and level progression that other classes probably manage. So the fix for the race is only that the loss always waits its own full 2 seconds.

The simplest way to get that is a separate timer for the fail branch, fFailTimeDelay. fEventTimeDelay stays as the completion delay. I considered resetting fEventTimeDelay to 0 when the fail branch first sees the lost life, which the isPlaying guard already marks without one more flag. The fail branch has no state of its own beyond iGameFail, and iGameFail only flips once the panel opens. A second timer says what it means and needs no extra bookkeeping. When the loss panel opens, the fail branch still zeroes fEventTimeDelay, as it does now, along with its own timer. FillLandLevel, which already zeroes fEventTimeDelay for every new level, zeroes fFailTimeDelay as well, so a new level never starts with leftover fail time.

For the duplication, both branches should end in one method that opens the result panel of the current mode, closes PanelPause and counts the result toward an interstitial. The panel choice then lives in one place and follows the fail branch's existing rule: PanelPumpkin in pumpkin mode, otherwise PanelResults. A missing panel reference is still skipped silently, as it is today. In pumpkin mode with no PanelPumpkin assigned, nothing opens; there is no fallback to PanelResults, which matches what the fail branch already does.

The interstitial logic is identical on both paths except for the threshold, 10 after a loss and 20 after a completed level. I move it into its own small method that takes the threshold, and I name the two thresholds as constants next to the timers so the calls explain themselves. The counter still starts at 17 and is still shared by both paths. It still resets to 0 when it passes the threshold, and iNumBanerShow still gates the actual ShowBanner call below 3 while counting every time it would have fired. The doc comments on Interstitial_Counter and iNumBanerShow remain accurate and need no change.

The bookkeeping that belongs to each outcome stays in its own branch. Only the loss sets iGameFail to 1 and mirrors it into ProFile.str_PlayerData in normal mode. Only the completion increments iCompliteLevelCounter, and it still does so in pumpkin mode as well. Whether pumpkin rounds should feed the normal-mode rabbit count is a separate question that I leave alone. Both branches still clear isPlaying before showing results, and the order of effects within each branch is unchanged: flags first, then panels, then the interstitial count.

The comment above the fail branch about sharing fEventTimeDelay becomes false, so I replace it with one that explains the separate timer. The comment on the completion branch says the fail path has already cleared isPlaying, so the completion cannot also fire. That stays true, because the precedence is unchanged.

Here is a walk through the examples under the new lines. In normal mode with lives reaching 0 mid-round, fFailTimeDelay starts at 0 from FillLandLevel, the rabbits get their joy reaction, and after a little over 2 seconds PanelResults opens, iGameFail becomes 1, and the counter moves from 17 to 18 and passes 10, so the first interstitial shows, exactly as now. In pumpkin mode with all 16 rabbits down and lives left, after a little over 2.5 seconds PanelPumpkin opens instead of PanelResults, and the counter and iCompliteLevelCounter advance as before. In the race case the loss panel now opens 2 seconds after the last life goes, not on the next frame.

One edge case needs checking. If iGameFail is already 1 and lives are still below 1, the fail branch never runs its timer, so fFailTimeDelay stays put, as fEventTimeDelay did before. Another is a loss and a completion both happening in the same frame: the fail branch runs first in Update and clears isPlaying, so only the loss proceeds, as today.

Callers keep working. RelodLandLevel, iNumRabbit, m_CrazyRabbit, m_CurentLevelContent, m_CurentLandLevel and the fShotTimeWave fields are untouched, and the new members are private. Anything that reads the panels after a pumpkin-mode win will now find PanelPumpkin active and PanelResults inactive. That difference is intended, and a scene test in pumpkin mode would probably need to expect it.

Tests should pin down four things. A pumpkin round won by clearing all rabbits opens PanelPumpkin. A normal round won the same way still opens PanelResults. If the last life is taken after the completion wait has run for more than 2 seconds, the loss panel does not open until 2 seconds after that. Finally, the interstitial count still reaches ShowBanner on the first loss from the starting value of 17.

@@ -58,7 +58,24 @@
     public float fCurentPlayTime;
     public float fCurentPlayTimeSpeed;
 
+    /// <summary>
+    /// Delay before the results of a completed level open. It runs only while the last rabbit is
+    /// down and play goes on.
+    /// </summary>
     float fEventTimeDelay;
+
+    /// <summary>
+    /// Delay before the results of a lost round open. It has its own timer, so time spent waiting
+    /// for a completed level does not shorten it.
+    /// </summary>
+    float fFailTimeDelay;
+
+    /// <summary>
+    /// Interstitial_Counter must pass this after a loss, or the next value after a completed
+    /// level, before an interstitial is shown.
+    /// </summary>
+    const int INTERSTITIAL_FAIL_STEP = 10;
+    const int INTERSTITIAL_COMPLETE_STEP = 20;
 
     public AdMob_Interstitial m_AdMob_Interstitial;
     public AdMob_Banner m_AdMob_Banner;
@@ -87,48 +104,21 @@
 
             if (GameParameter.instace.iGameFail == 0)
             {
-                // fEventTimeDelay is shared with the level-complete delay; FillLandLevel sets it
+                // The fail delay has its own timer, so a loss that comes while a completed level is
+                // still waiting for its results waits the full 2 seconds. FillLandLevel sets it
                 // back to 0.
-                fEventTimeDelay += Time.deltaTime;
-                if (fEventTimeDelay > 2f)
+                fFailTimeDelay += Time.deltaTime;
+                if (fFailTimeDelay > 2f)
                 {
                     GameParameter.instace.isPlaying = false;
+                    fFailTimeDelay = 0f;
                     fEventTimeDelay = 0f;
                     // iGameFail = 1 keeps the result panel from opening again on later frames.
                     GameParameter.instace.iGameFail = 1;
                     if(GameParameter.instace.en_GameMode == enumGameMode.GAME_MODE_NORMAL)
                         ProFile.str_PlayerData.iGameFail = GameParameter.instace.iGameFail;
-                    if (GameParameter.instace.en_GameMode == enumGameMode.GAME_MODE_PUMPKIN)
-                    {
-                        if (PanelPumpkin != null)
-                        {
-                            NGUITools.SetActive(PanelPumpkin, true);
-                            PanelPumpkin.GetComponent<NGUI_MenuResults>().ResetPanelMenuResults();
-                        }
-                    }
-                    else
-                    {
-                        if (PanelResults != null)
-                        {
-                            NGUITools.SetActive(PanelResults, true);
-                            PanelResults.GetComponent<NGUI_MenuResults>().ResetPanelMenuResults();
-                        }
-                    }
-                    if (PanelPause != null)
-                    {
-                        NGUITools.SetActive(PanelPause, false);
-                    }
-
-                    Interstitial_Counter++;
-                    if (Interstitial_Counter > 10)
-                    {
-                        Interstitial_Counter = 0;
-                        if (iNumBanerShow < 3)
-                        {
-                            m_AdMob_Interstitial.ShowBanner();
-                        }
-                        iNumBanerShow++;
-                    }
+
+                    ShowRoundResults(INTERSTITIAL_FAIL_STEP);
 
                 }
             }
@@ -150,27 +140,7 @@
                     GameParameter.instace.iCompliteLevelCounter++;
                     fEventTimeDelay = 0f;
 
-                    if (PanelResults != null)
-                    {
-                        NGUITools.SetActive(PanelResults, true);
-                        PanelResults.GetComponent<NGUI_MenuResults>().ResetPanelMenuResults();
-                    }
-                    if (PanelPause != null)
-                    {
-                        NGUITools.SetActive(PanelPause, false);
-                    }
-
-                    Interstitial_Counter++;
-                    if (Interstitial_Counter > 20)
-                    {
-
-                        Interstitial_Counter = 0;
-                        if (iNumBanerShow < 3)
-                        {
-                            m_AdMob_Interstitial.ShowBanner();
-                        }
-                        iNumBanerShow++;
-                    }
+                    ShowRoundResults(INTERSTITIAL_COMPLETE_STEP);
 
                 }
             }
@@ -225,6 +195,50 @@
                     HitInObject(hit.collider.gameObject);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens the result panel of the current mode for either outcome, closes the pause panel and
+    /// counts one result toward the next interstitial. Pumpkin mode uses PanelPumpkin, every other
+    /// mode PanelResults; a panel that is not set is skipped.
+    /// </summary>
+    void ShowRoundResults(int iInterstitialStep)
+    {
+        GameObject curentPanel = PanelResults;
+        if (GameParameter.instace.en_GameMode == enumGameMode.GAME_MODE_PUMPKIN)
+        {
+            curentPanel = PanelPumpkin;
+        }
+
+        if (curentPanel != null)
+        {
+            NGUITools.SetActive(curentPanel, true);
+            curentPanel.GetComponent<NGUI_MenuResults>().ResetPanelMenuResults();
+        }
+        if (PanelPause != null)
+        {
+            NGUITools.SetActive(PanelPause, false);
+        }
+
+        CountInterstitial(iInterstitialStep);
+    }
+
+    /// <summary>
+    /// Counts one result and, once the counter passes iInterstitialStep, starts it again from 0 and
+    /// shows an interstitial while iNumBanerShow is below 3.
+    /// </summary>
+    void CountInterstitial(int iInterstitialStep)
+    {
+        Interstitial_Counter++;
+        if (Interstitial_Counter > iInterstitialStep)
+        {
+            Interstitial_Counter = 0;
+            if (iNumBanerShow < 3)
+            {
+                m_AdMob_Interstitial.ShowBanner();
+            }
+            iNumBanerShow++;
         }
     }
 
@@ -306,6 +320,7 @@
         int iHightLevelEnable = 1;
         int iCurentRabbitKind = 0;
         fEventTimeDelay = 0f;
+        fFailTimeDelay = 0f;
         iNumRabbit = 0;
         fShotTimeWave01 = 1f;
         fShotTimeWave02 = 4f;
